Drawing the page images of a document works only into a folder that has none yet. When a PDF is drawn again into the same output directory, for instance because its pages have changed, the call fails on the first page image that already exists, and the old pictures stay beside a fresh thumbnail. A run that broke off halfway also spoils the next one. Drawing again should simply succeed: every page shows its current content, no picture remains for a page the PDF no longer has, and other files in the folder are left alone.

CreatePdfThumbnailImage first makes the thumbnail, then has Render draw the pages into a Pages folder below outputDirectory, and finally moves each jpg from there to a five-digit .jpeg name one level up. The move uses the two-argument File.Move, which throws an IOException when the destination exists. So the method holds only for a directory that has never received page images. A second call for the same directory gets through the thumbnail and the whole rendering, and then breaks at the first move.

Take a document of five pages whose directory already holds 00001.jpeg to 00005.jpeg, and a PDF that now has three. Today the move to 00001.jpeg, or to whichever of the three names comes first, throws. The directory keeps all five old images, and Pages stays behind with three undelivered jpg files, because Directory.Delete is never reached. With the new lines the three images take the place of the old ones, 00004.jpeg and 00005.jpeg go away, and Pages is deleted as on a first run.

The abandoned Pages folder is a second fault that follows from the first. The loop picks up every jpg it finds there, so a leftover image for page 5 would be delivered as page 5 of a three-page document. I therefore empty the folder before rendering. I delete the files in it and not the folder itself, since I would have to check whether Render always creates its target. This way it meets the same folder situation as it does now, only without the old files. The folder is clearly a working area, because the method deletes it at the end anyway.

For the move itself I delete the destination and then move. File.Delete does nothing when the file is absent, so a first run behaves as before. The alternative of wiping all page images before rendering is shorter, but if Render throws, the document would be left with no page images at all. Replacing them one at a time after rendering keeps the old set in place for as long as the new one is not ready.

Overwriting alone is not enough, because a shorter PDF never touches the higher numbers. The page count is already worked out for the call to Render, so I keep it in a variable and use it as the limit: any page image numbered above it is surplus. I prefer this to the highest number found among the drawn files. If the renderer should skip the last page for some reason, the limit still reflects the document and not the accident.

A count of zero needs care. It means the file could not be read as a PDF, not that it has no pages, and treating it as a limit would remove every page image in the directory. In that case the cleanup returns without doing anything. Rendering still receives the same count as today, so whatever it does with zero is unchanged.

The cleanup must also recognise its own files. The output directory probably belongs to the document, but I do not want to assume that every .jpeg in it is a page. A file counts only if its name is a number and reads exactly as that number formatted with D5, the format the method writes. With a limit of three, 00004.jpeg is deleted, while 4.jpeg and cover.jpeg stay. The thumbnail has the .jpg extension and does not come into it. The method's summary should say that earlier images are replaced and surplus ones removed, since callers will notice both.

A test should draw a five-page PDF and then a three-page one into the same directory, and expect exactly 00001.jpeg to 00003.jpeg with new content, the thumbnail, and no Pages folder. A second case should put a stray 00005.jpg into Pages before a three-page run and expect no fifth image. A third should place cover.jpeg in the directory and find it untouched. The signature stays as it is, so existing callers need no change.

@@ -58,20 +58,36 @@
         /// <summary>
         /// Draws the first page of the PDF as the document thumbnail, 00001.jpg in
         /// outputDirectory, and every page as the page images that the book, the previews and
-        /// the thumbnail handler read, 00001.jpeg, 00002.jpeg, ... (72 dpi).
+        /// the thumbnail handler read, 00001.jpeg, 00002.jpeg, ... (72 dpi). Images of an earlier
+        /// run are replaced, and those of pages that the PDF no longer has are removed.
         /// </summary>
         public static void CreatePdfThumbnailImage(string pdfFilename, string outputDirectory)
         {
             CreateThumbnail(pdfFilename, outputDirectory);
 
             string pages = Path.Combine(outputDirectory, "Pages");
-            new Render().RenderPdfToImages(pdfFilename, pages, GetPdfPageCount(pdfFilename), 72);
+            if (Directory.Exists(pages))
+            {
+                // Images that a broken-off run left here must not be taken for pages of this PDF.
+                foreach (string leftover in Directory.GetFiles(pages))
+                {
+                    File.Delete(leftover);
+                }
+            }
+
+            int pageCount = GetPdfPageCount(pdfFilename);
+            new Render().RenderPdfToImages(pdfFilename, pages, pageCount, 72);
             foreach (string image in Directory.GetFiles(pages, "*.jpg"))
             {
-                File.Move(image, Path.Combine(outputDirectory, int.Parse(Path.GetFileNameWithoutExtension(image)).ToString("D5") + ".jpeg"));
+                string pageImage = Path.Combine(outputDirectory, int.Parse(Path.GetFileNameWithoutExtension(image)).ToString("D5") + ".jpeg");
+
+                // File.Move does not overwrite the image of an earlier run.
+                File.Delete(pageImage);
+                File.Move(image, pageImage);
             }
 
             Directory.Delete(pages);
+            DeleteSurplusPageImages(outputDirectory, pageCount);
         }
 
         private static void CreateThumbnail(string pdfFilename, string outputDirectory)
@@ -184,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the page images (00001.jpeg, ...) numbered above pageCount. Other files stay.
+        /// </summary>
+        private static void DeleteSurplusPageImages(string outputDirectory, int pageCount)
+        {
+            if (pageCount == 0)
+            {
+                // The page count is unknown, so no image can be called surplus.
+                return;
+            }
+
+            foreach (string image in Directory.GetFiles(outputDirectory, "*.jpeg"))
+            {
+                string name = Path.GetFileNameWithoutExtension(image);
+                int pageNumber;
+                if (int.TryParse(name, out pageNumber) && name == pageNumber.ToString("D5") && pageNumber > pageCount)
+                {
+                    File.Delete(image);
+                }
+            }
+        }
+
         private static bool RunTool(string tool, string arguments)
         {
             try
